The script runner can drive the game and print the hierarchy, but a script has no way to state what it expects to see. Whether a run went right has to be judged by reading or diffing the printed output, and the process ends the same way whether a command threw or not. Scripts need to check an object's printed state, check that nothing active sits at a path, and check how many like-named objects are active, all without disturbing frame timing. Failed checks should be reported, summarised at the end, and reflected in a non-zero exit code.

Today the runner reads one command per line, simulates input and advances a frame. The only way to observe state is `show`, which prints one line per active object through Show. Nothing in the script language compares that state against an expectation. A script that wants to confirm a button went non-interactable after a tap has to print the subtree with `show` and leave the judgement to whoever reads the output. An exception from a bad path or a missing argument is printed by the catch in Main, and the loop carries on. Nothing records it, so a runner watching the process cannot tell a broken script from a clean one.

I want three checks. `expect PATH TEXT...` passes when an active object is at PATH and its printed line contains TEXT. `absent PATH` passes when no active object is at PATH. `count PATH N` passes when exactly N active objects share the last name of the path under the object the rest of the path names. A failed check prints one line beginning "Expectation failed:" and the script goes on, as it does after an exception. When input ends, a summary line reports passes and failures. The process exit code becomes 1 if any check failed or any command threw.

The printed line that Show builds is the right thing to check against. It already gathers everything a script author cares about: text, sprite, colour, size, scale, toggle state, the " (not interactable)" marker, rigidbody motion, audio and labels. A second set of checks per component type would duplicate that logic and drift from it. So I split Show into two methods. Describe builds the line for one object without indent and returns it. Show prints the indent followed by Describe's result, then recurses over children with activeSelf exactly as before. The line text is unchanged, so `show` output stays byte for byte the same. The summary comment about which fields appear only when they differ from white, zero, one, zero and None moves to Describe, because that is where the rule now lives.

The expected text is the rest of the words joined with single spaces. Main splits with RemoveEmptyEntries, so a run of spaces in the script collapses to one. That only matters if the game prints double spaces inside a text value, and I accept it. Take `expect Canvas/Title text="Play"`: words[2] is `text="Play"`. The Text component contributes ` text="Play"` to the line, so the check passes when the title reads Play. With no text at all, as in `expect Canvas/StartMenu`, the join gives an empty string, which every line contains, so the check simply asserts the object exists. I use string.Contains, which is ordinal, so culture plays no part. The invariant culture set in Main already keeps printed vectors stable.

For a path with no active object, the check has to count as a failure rather than fall into the exception handler. Find throws ArgumentException for a missing object. I move its walk into TryFind, which returns null instead. Find becomes a thin wrapper that calls TryFind and throws the same message as before, so every existing caller sees identical behaviour. Expect and Absent use TryFind directly. A malformed index such as `Item[x]` still throws FormatException from int.Parse inside the walk. That is reported as an exception and counted as an error, which seems right for a broken script line.

Checks must not advance a frame. If `expect` went through Run's closing Player.Frame, inserting an assertion between two commands would shift every later frame count. A `wait 1` that followed would land one frame later than in the same script without the check. So the three new cases return early, the way `quit` and unknown commands do, and I update the comment at the top of Run that lists which commands return without advancing.

Here is an example under the present lines. `expect Canvas/StartMenu/GameButton (not interactable)` reaches the default case and prints "Unknown command: expect" with no frame. Under the new lines, if that button is interactable, the Describe line starts with "GameButton" and lacks " (not interactable)". The output is then "Expectation failed: expected "(not interactable)" in: GameButton…", where the rest of the line is whatever the components contribute. The failure count goes up by one and no frame runs. If the button is disabled, the check passes silently. I keep passes silent so that a script with many checks prints little beyond the command echoes.

`absent PATH` passes when TryFind returns null. When it finds something, the failure message includes that object's Describe line, which shows what is in the way. This covers the common case of a menu that should have closed.

`count` needs different matching from Find, because Find resolves `Item[2]` to a single object and I want the number of siblings. I cut the path at its last slash. The last step, with any bracket suffix dropped, gives the name. The part before the slash is resolved with TryFind as the parent. If the parent is missing, the check fails with a message naming the parent path. A path with no slash counts root objects, matching how Find treats the first name. Like Find, the count considers only activeInHierarchy children, so inactive pooled copies do not inflate it. For example, `count Canvas/List/Item 3` passes with three active Item children even if two more inactive Items sit beside them. The argument goes through int.Parse before anything is counted, so `count Canvas/List/Item` with no number throws IndexOutOfRangeException and is treated as an error, not a check.

The counters are three static ints: checks made, checks failed and commands that threw. The catch in Main increments the error count and otherwise behaves as before. After the loop, the summary "Expectations: X passed, Y failed" prints only when at least one check ran. That keeps the output of existing scripts, which use no checks, exactly as it was. The exit code goes through Environment.ExitCode rather than a return value from Main, so Main keeps its signature.

One behaviour does change for existing scripts: a script in which some command threw now exits with code 1 instead of 0. I think this is wanted. Those exceptions are almost always a wrong path or a missing argument, and a runner should see them. The task states it so the difference is expected. The loop still stops on Player.QuitRequested before reading more input. Since the summary and exit code come after the loop, a script that ends with `quit` still reports its checks.

I considered having `show` print a diff-friendly form and leaving comparison to an external tool. The checks belong next to the commands, though: the script author decides at which moment a state must hold, and an external diff only sees the final transcript. I also considered making a failed check stop the script. Carrying on matches how exceptions are already handled, and it reports every broken expectation in one run instead of the first only.

The header comment at the top of the file describes the command set and error handling. I extend it with the three checks, the fact that they take no frame, the summary and the exit code. The Find documentation about NAME[n] stays on Find, and TryFind gets a short summary that points to it.

A test script should pin down several things. `expect` on an existing object with an empty text passes, and one with a wrong text fails with the Describe line in the message. `absent` on a closed menu passes. `count` ignores inactive siblings. A run of checks between two `wait` commands leaves the frame count unchanged. A script with no checks prints no summary and exits 0. A script with one throwing command exits 1. Finally, `show` output must be identical before and after the Show/Describe split.

@@ -6,6 +6,13 @@
  * locate their target with Find, and Show prints the active hierarchy with its component state. A
  * failing command prints its exception and the script carries on until input ends or
  * Player.QuitRequested is set.
+ *
+ * Three commands check state instead of changing it, and none of them advances a frame:
+ * "expect PATH TEXT..." passes when an active object is at PATH and its show line contains TEXT,
+ * "absent PATH" passes when no active object is at PATH, and "count PATH N" passes when exactly N
+ * active objects carry the last name of PATH under the object the rest of PATH names. A failed
+ * check prints "Expectation failed:" and the script carries on. When input ends a summary is
+ * printed if anything was checked, and the exit code is 1 if a check failed or a command threw.
  */
 using System;
 using System.Globalization;
@@ -29,6 +36,17 @@
         /// about 90 frames.
         /// </summary>
         private const int FramesPerSecond = 60;
+
+        /// <summary>
+        /// Checks made so far and how many of them failed; Main reports both when input ends.
+        /// </summary>
+        private static int checkedCount;
+        private static int failedCount;
+
+        /// <summary>
+        /// Commands that threw. They make the exit code non-zero just as a failed check does.
+        /// </summary>
+        private static int errorCount;
 
         public static void Main()
         {
@@ -63,15 +81,25 @@
                 {
                     // Covers bad paths, missing arguments (IndexOutOfRangeException) and parse
                     // errors. Run's closing frame is skipped in that case.
+                    errorCount++;
                     Console.WriteLine("Exception: " + e);
                 }
             }
+
+            // The summary appears only when the script checked something, so scripts without
+            // checks print exactly what they printed before.
+            if (checkedCount > 0)
+                Console.WriteLine("Expectations: " + (checkedCount - failedCount) + " passed, "
+                                  + failedCount + " failed");
+            // A runner can tell a failing script from a passing one without reading the output.
+            if (failedCount > 0 || errorCount > 0)
+                Environment.ExitCode = 1;
         }
 
         private static void Run(string[] words)
         {
-            // Every case that breaks ends with one Player.Frame below. quit and unknown commands
-            // return without advancing.
+            // Every case that breaks ends with one Player.Frame below. quit, the checks (expect,
+            // absent and count) and unknown commands return without advancing.
             switch (words[0])
             {
                 case "tap":
@@ -125,6 +153,18 @@
                         foreach (var root in Player.RootObjects.Where(o => o.activeSelf))
                             Show(root, "");
                     break;
+                case "expect":
+                    // Checks read the state and leave the frame count alone, so adding one to a
+                    // script does not shift the timing of the commands around it. The remaining
+                    // words are joined with single spaces into the expected text.
+                    Expect(words[1], string.Join(" ", words.Skip(2)));
+                    return;
+                case "absent":
+                    Absent(words[1]);
+                    return;
+                case "count":
+                    ExpectCount(words[1], int.Parse(words[2]));
+                    return;
                 case "quit":
                     Application.Quit();
                     // Returns before Player.Frame, so no frame follows the quit request.
@@ -141,6 +181,17 @@
         /// the n-th active child of that name, from 0.
         /// </summary>
         private static GameObject Find(string path)
+        {
+            var found = TryFind(path);
+            if (found == null)
+                throw new ArgumentException("No active object at " + path);
+            return found;
+        }
+
+        /// <summary>
+        /// The object Find would give for the path, or null when no active object is there.
+        /// </summary>
+        private static GameObject TryFind(string path)
         {
             // The first name is matched among root objects and each later step among the direct
             // children. For example "Canvas/List/Item[2]" is the third active child named Item. A
@@ -161,8 +212,6 @@
                 found = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject)
                     .Where(o => o.name == name && o.activeInHierarchy).Skip(index).FirstOrDefault();
             }
-            if (found == null)
-                throw new ArgumentException("No active object at " + path);
             return found;
         }
 
@@ -273,13 +322,93 @@
         }
 
         /// <summary>
-        /// Prints one line per object, indented two spaces per level. Colour, size, scale, angular
-        /// velocity and constraints appear only when they differ from white, zero, one, zero and
-        /// None.
+        /// Passes when an active object is at the path and its show line contains the expected
+        /// text; an empty text only asks that the object exist.
+        /// </summary>
+        private static void Expect(string path, string expected)
+        {
+            checkedCount++;
+            var found = TryFind(path);
+            if (found == null)
+                Fail("no active object at " + path);
+            else
+            {
+                var description = Describe(found);
+                if (!description.Contains(expected))
+                    Fail("expected \"" + expected + "\" in: " + description);
+            }
+        }
+
+        /// <summary>
+        /// Passes when no active object is at the path. A failure shows the object that is there.
+        /// </summary>
+        private static void Absent(string path)
+        {
+            checkedCount++;
+            var found = TryFind(path);
+            if (found != null)
+                Fail("expected no active object at " + path + ", found: " + Describe(found));
+        }
+
+        /// <summary>
+        /// Passes when exactly the expected number of active objects carry the last name of the
+        /// path under the object the rest of the path names. A one-name path counts root objects,
+        /// and an index on the last name is ignored.
+        /// </summary>
+        private static void ExpectCount(string path, int expected)
+        {
+            checkedCount++;
+            var cut = path.LastIndexOf('/');
+            var name = path.Substring(cut + 1).Split('[')[0];
+            int actual;
+            if (cut < 0)
+                actual = Player.RootObjects.Count(o => o.name == name && o.activeInHierarchy);
+            else
+            {
+                var parentPath = path.Substring(0, cut);
+                var parent = TryFind(parentPath);
+                if (parent == null)
+                {
+                    Fail("no active object at " + parentPath);
+                    return;
+                }
+                // As in Find, only active children are counted.
+                actual = Enumerable.Range(0, parent.transform.childCount)
+                    .Select(i => parent.transform.GetChild(i).gameObject)
+                    .Count(o => o.name == name && o.activeInHierarchy);
+            }
+            if (actual != expected)
+                Fail("expected " + expected + " active " + name + " at " + path + ", found " + actual);
+        }
+
+        private static void Fail(string message)
+        {
+            failedCount++;
+            Console.WriteLine("Expectation failed: " + message);
+        }
+
+        /// <summary>
+        /// Prints one line per object as Describe gives it, indented two spaces per level.
         /// </summary>
         private static void Show(GameObject go, string indent)
         {
-            var line = new StringBuilder(indent + go.name);
+            Console.WriteLine(indent + Describe(go));
+            for (int i = 0; i < go.transform.childCount; i++)
+            {
+                var child = go.transform.GetChild(i).gameObject;
+                // The walk uses activeSelf, so inactive children and their subtrees are left out.
+                if (child.activeSelf)
+                    Show(child, indent + "  ");
+            }
+        }
+
+        /// <summary>
+        /// The show line of one object, without indent. Colour, size, scale, angular velocity and
+        /// constraints appear only when they differ from white, zero, one, zero and None.
+        /// </summary>
+        private static string Describe(GameObject go)
+        {
+            var line = new StringBuilder(go.name);
             foreach (var text in go.GetComponents<Text>().Where(t => t.enabled))
                 line.Append(" text=\"" + text.text + "\"" + (text.color != Color.white ? " color=" + text.color : ""));
             foreach (var image in go.GetComponents<Image>().Where(i => i.enabled))
@@ -314,14 +443,7 @@
                 if (GUI.Labels.TryGetValue(behaviour, out label))
                     line.Append(" label=\"" + label + "\"");
             }
-            Console.WriteLine(line);
-            for (int i = 0; i < go.transform.childCount; i++)
-            {
-                var child = go.transform.GetChild(i).gameObject;
-                // The walk uses activeSelf, so inactive children and their subtrees are left out.
-                if (child.activeSelf)
-                    Show(child, indent + "  ");
-            }
+            return line.ToString();
         }
     }
 }
